Linking a palette mishandles unusual entries in its list of families. An entry that touches no attribute passes every filter, so it turns up in every part when the link is divided. It may also leave a dead link in the clip, and it inflates the described count, as do repeated entries. Relinking families that already follow the palette discards any values captured for channels without an override. Entries that touch nothing should be ignored throughout, with a link made only of these belonging to no part. Repeats should count once, and newly captured values should always be kept.

The list of keys is taken at face value in several places, although a key can be odd in three ways. It can be listed twice, it can name something that touches no attribute, or it can name a family that already follows this palette. Each case goes slightly wrong today, and all three come from the same assumption: that every key is fresh, distinct work.

The most awkward case is a key that touches nothing. `Only` keeps a key when `Affected(key, fixturesById).All(keeps)` holds, and `All` over an empty sequence is true. Such a key therefore passes any filter, even one that rejects everything. When a mutation is divided with complementary filters, both parts carry it, which is the opposite of what dividing is for.

A concrete input shows it. Take two keys, K1 touching one attribute and K2 touching none, and a filter that rejects everything. Under the present lines K1 is dropped and K2 survives, so `kept.Count` is 1 against a `Keys.Count` of 2, and the caller receives a copy that holds only K2. That copy has no attribute to justify it. Under the new lines only K1 is weighed, nothing is kept, and the result is null.

With a filter that accepts everything, the same two keys must still give back the same instance, because callers detect an undivided mutation by reference. If I simply dropped empty keys and went on comparing with `Keys.Count`, I would have 1 against 2 and return a copy, which would look like a division that never happened. So the comparison has to be against the keys that count, not the raw list: 1 against 1, and `this` comes back. The same reasoning covers repeats, which must not look like dropped keys once they are folded together.

That leaves a mutation in which no key touches anything, including one with an empty list. Today it returns itself for every filter. No filter result can tell such a mutation which part it belongs to, so I make it belong to none and return null. The return type is already nullable and null already means that nothing is left, so callers should be prepared for it. It is still a visible difference, and I state it in the summary on `Only`.

I want one definition of a key worth acting on, shared by the description, the division and the application. A small private helper does that: distinct keys, in the order listed, filtered by whether `Affected` yields anything. Building it on `Affected` matters, because that method already decides what a link touches, and a second test written against fixture channels could drift away from it. I leave `Affected` itself alone, since the palette edit and unlink mutations call it with their own keys.

Another option would be to clean the list when the record is built. I decide against it because `Keys` is part of the record's public shape and other code reads it directly; a list that silently differs from what was passed in would be a wider change than this needs. Ignoring the odd keys at the point of use leaves the data as given. An undivided mutation can then still carry a useless key, but that is harmless once every consumer here passes over it.

In `Apply`, a key whose fixture is missing is already skipped by the `TryGetValue` check. A key whose fixture exists but has nothing in the family is not caught there; it relies on `PaletteLinks.Resolve` returning null. Whether that always happens for a family the fixture lacks depends on the resolver, which probably answers mainly from the palette's side, and that still has to be checked. Looping over the linkable keys removes the dependence. Since `Affected` yields nothing for a fixture outside the list, every key in the loop has its fixture, and a plain index lookup can replace the check. The resolver test stays for families the palette cannot supply.

The third problem is at the end of `Apply`. The loop adds a captured value for any channel without an override, whether or not its key was already linked. The early return then looks only at `links`. If every key already points at this palette, `SetItem` may hand back the same dictionary, and the method returns the old state, discarding whatever went into `overrides`. The comment claims that an unchanged reference means there is nothing to apply, and that is not true.

Suppose a family is already linked to this palette and one of its channels has no override. Linking it again builds an `overrides` with one extra entry, finds `links` unchanged, and returns `state` without that entry. Put one genuinely new key in the same list and the entry is kept, because `links` has changed. The outcome for one channel should not depend on its neighbours. Checking both references settles it: the capture alone is now enough to store the new program and play the linked values. When neither dictionary changes, the same state still comes back.

The description follows the same rule. One key listed twice reads as "Link 2 families" today and will read as "Link 1 family". With K1 and K2 above, it likewise goes from 2 to 1. It counts what can be linked on the fixture side and not what the palette can resolve, because resolving needs a state that the description does not have. A list with no linkable key reads as 0 families, which is honest.

Tests should pin down a mixed list under a reject-all and an accept-all filter, checking null and reference equality respectively, and a list of nothing but empty keys giving null under both. They should check that repeated keys still return the same instance when everything passes. For `Apply`, I want a relink that captures a missing override, a relink with nothing missing that returns the identical state, and a key for an absent family that leaves no link behind.

@@ -16,10 +16,16 @@
 /// active program. Channels of other families on the same fixtures are untouched.
 ///
 /// <para>Linking a family also captures its current values into the clip's overrides, unless the
-/// channel already has one.</para>
+/// channel already has one. That includes a family that already follows the palette: any channel of
+/// it still without an override gets one.</para>
+///
+/// <para>A key counts once however often it is listed. A key that touches nothing, because its
+/// fixture is not in the list or has nothing in the family, is passed over: it is not counted in the
+/// description, belongs to no part of a divided mutation and stores no link.</para>
 /// </summary>
 /// <param name="PaletteId">The palette to link.</param>
-/// <param name="Keys">The (fixture, family) pairs to link.</param>
+/// <param name="Keys">The (fixture, family) pairs to link. Repeats and pairs that touch nothing are
+/// ignored.</param>
 /// <param name="Fixtures">The show's fixture list, captured when the action is built.</param>
 public sealed record LinkPalette(
     Guid PaletteId,
@@ -27,7 +33,15 @@
     IReadOnlyCollection<FixtureRecord> Fixtures) : IDivisiblePerformanceShowMutation
 {
     public string Description
-        => $"Link {this.Keys.Count} famil{(this.Keys.Count == 1 ? "y" : "ies")} to palette {this.PaletteId}";
+    {
+        get
+        {
+            // Only linkable keys are counted, so repeats and keys that touch nothing do not inflate
+            // the number.
+            int count = this.LinkableKeys(PaletteLinks.Fold(this.Fixtures)).Count;
+            return $"Link {count} famil{(count == 1 ? "y" : "ies")} to palette {this.PaletteId}";
+        }
+    }
 
     public IEnumerable<AttributeKey> Touches
     {
@@ -39,19 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// The part of this mutation whose links pass the filter, or null when no link is left. A
+    /// mutation that touches nothing belongs to no part, so it gives null whatever the filter.
+    /// </summary>
     public IPerformanceShowMutation? Only(Func<AttributeKey, bool> keeps)
     {
         IReadOnlyDictionary<Guid, FixtureRecord> fixturesById = PaletteLinks.Fold(this.Fixtures);
+        // A key that touches nothing has no attribute to be judged by. It would pass every filter
+        // and turn up in every part, so only linkable keys are weighed.
+        List<PaletteLinkKey> linkable = this.LinkableKeys(fixturesById);
         // A link is kept only if every attribute it touches passes the filter, so a link is never
         // split across parts.
-        List<PaletteLinkKey> kept = this.Keys
+        List<PaletteLinkKey> kept = linkable
             .Where(key => Affected(key, fixturesById).All(keeps))
             .ToList();
+        if (kept.Count == 0) return null;
         // Returning the same instance when nothing was dropped lets callers detect an undivided
-        // mutation by reference.
-        if (kept.Count == this.Keys.Count) return this;
-        return kept.Count == 0 ? null : this with { Keys = kept };
+        // mutation by reference. Repeats and keys that touch nothing do not count as dropped.
+        return kept.Count == linkable.Count ? this : this with { Keys = kept };
     }
+
+    /// <summary>
+    /// The keys this mutation can act on: each one once, in the order listed, without those that
+    /// touch nothing.
+    /// </summary>
+    private List<PaletteLinkKey> LinkableKeys(IReadOnlyDictionary<Guid, FixtureRecord> fixturesById)
+        => this.Keys
+            .Distinct()
+            .Where(key => Affected(key, fixturesById).Any())
+            .ToList();
 
     /// <summary>The attributes a link touches — every channel of the fixture that maps into the link's family.</summary>
     internal static IEnumerable<AttributeKey> Affected(PaletteLinkKey key, IReadOnlyDictionary<Guid, FixtureRecord> fixturesById)
@@ -83,9 +114,12 @@
         // Reads the values each channel holds on the clip as it stands right now.
         var values = new ProgramChannelValues(program, state.Palettes, fixturesById);
 
-        foreach (PaletteLinkKey key in this.Keys)
+        // A key that touches nothing gets no link: it would sit in the clip with no attribute to
+        // replay.
+        foreach (PaletteLinkKey key in this.LinkableKeys(fixturesById))
         {
-            if (!fixturesById.TryGetValue(key.FixtureId, out FixtureRecord? fixture)) continue;
+            // A linkable key always names a fixture in the captured list.
+            FixtureRecord fixture = fixturesById[key.FixtureId];
             // A family the palette cannot resolve for this fixture gets no link and no captured
             // values.
             if (PaletteLinks.Resolve(state.Palettes, this.PaletteId, key.Family, fixture, fixturesById) is null) continue;
@@ -99,15 +133,19 @@
                 // the same fixture as they were.
                 if (ChannelKinds.PaletteFamily(channel.Metadata.Function) != key.Family) continue;
 
-                // Capture the channel's current value; an override already in the clip is kept.
+                // Capture the channel's current value; an override already in the clip is kept. A
+                // family that already follows the palette can still have a channel without one.
                 if (!overrides.ContainsKey(channel.Id))
                     overrides = overrides.Add(channel.Id, values.Stored(fixture, channel));
             }
         }
 
         // Immutable SetItem may hand back the same dictionary when every key already pointed at
-        // this palette, so an unchanged reference means there is nothing to apply.
-        if (ReferenceEquals(links, program.PaletteLinks)) return state;
+        // this palette. Values may have been captured all the same, so there is nothing to apply
+        // only when both references are unchanged.
+        bool linksChanged = !ReferenceEquals(links, program.PaletteLinks);
+        bool overridesChanged = !ReferenceEquals(overrides, program.Overrides);
+        if (!linksChanged && !overridesChanged) return state;
 
         ProgramState next = program with { PaletteLinks = links, Overrides = overrides };
         // The linked values are played at once, so the output matches the palette straight after
